A request to the core that is already waiting for its reply does not react when the core disconnects. New requests are refused at once in that state, but one sent a moment earlier keeps waiting for an answer that the lost connection can no longer bring, and so does whoever called it.

Please make waiting requests fail promptly when the core disconnects, or when the service is stopped or disposed, with the same kind of error a disconnected core gives today. A stopped service should also report the core as not connected. Replies that arrive before the loss must still be delivered.

PerformRequest treats the connection as something to check once. It looks at IsCoreConnected, throws CoreException if the flag is false, and from then on never asks about the connection again. It obtains a response task from the request handler, sends the JSON, and awaits that task with nothing beside it. The comment above the send says as much: the result depends on responseTask alone.

The other half of the story is in OnCoreEvent. When the server reports ClientDisconnected, the service logs it and sets IsCoreConnected to false. That helps the next request, which is refused immediately, but nothing tells the requests already past the check. So the service knows the connection is gone, and the waiting callers are the only ones that do not find out.

A concrete case: a temperature request goes out while the core is connected, and the core drops before answering. Under the present lines the flag becomes false and the request stays on its await until the handler does something with the task. A second temperature request a moment later fails at once with the "core is not connected" text. Under the new lines the first request also ends at the disconnect, with a CoreException saying that the connection was lost while waiting for the response.

The handler may well have a time limit of its own that eventually ends such a task; that still has to be checked. Even if it does, a time limit answers a different question, namely how long a live core may take. Here the service already holds the fact that matters, so waiting out a limit only delays callers such as the temperature line in the info table or the volume read in the media player.

That is also why I do not want to solve this with a timeout in PerformRequest. Any number I picked would be a guess, too short for a slow command on a healthy core and too long for a dead one. Reacting to the disconnect needs no number and leaves slow but connected requests exactly as patient as they are now. Cancelling the tasks inside the request handler would be another route, but that belongs to a different type, and I only rely on what this class already calls on it.

The class already uses a TaskCompletionSource to announce that a client has connected, so I mirror that with one that announces the end of a connection. One instance covers one connection: when the connection ends, a fresh source takes its place and the old one is completed. PerformRequest then waits for whichever comes first, the reply or the loss. Since a new source is in place straight away, requests made after a reconnect are not affected by the earlier drop.

The ordering needs care, because the disconnect probably arrives on a different thread from the request. If PerformRequest checked the flag first and picked up the source afterwards, a disconnect between the two steps would hand it the fresh source, and it would wait on a signal meant for a later connection. So the request takes the source first and checks the flag second, while the loss handling clears the flag first and swaps second. A loss then either shows up in the check or completes the task already in hand. Volatile.Read and Interlocked.Exchange keep that order honest across threads.

When the reply and the loss come close together, the reply should win. WhenAny only reports one winner, so I look at whether the response task is completed, not at which task WhenAny returned. If the core answers "42" and drops right after, and both are finished by the time the waiting code resumes, the caller still gets the message with "42", as it does today. If the handler's task has failed by itself, awaiting it rethrows that same error, so the handler's own failures look no different to the surrounding catch.

An abandoned response task is not quite finished business. It may fault later, for example when the handler is disposed, and by then nobody awaits it, which would surface as an unobserved task exception. A small continuation that reads the exception takes care of that. The registration inside the handler also stays behind, and I have no call here to withdraw it. How the handler treats a second request under the same code while an old one is pending has to be checked, though overlapping requests with one code are probably possible already.

Stopping the service deserves the same treatment as a disconnect. OnStop calls Server.Stop and renews the connect source, but it does not touch IsCoreConnected, so unless the server raises ClientDisconnected during its stop, the flag stays true for a service that has no connection. Routing the stop through the same loss handling ends the waiting requests and clears the flag. That is visible to callers: the application code that checks IsCoreConnected now reads false after a stop. If the server does raise the event as well, the handling runs twice, and the second run merely retires a source that no earlier request holds.

Dispose follows the same pattern. It stops the server and then disposes the server and the handler, and a request still waiting at that point has lost the object that would answer it. I end those requests right after the server stops and before either object is disposed. The application disposes this service directly, so I do not want to count on OnStop having run beforehand.

For most callers the effect is only that the familiar fallback arrives sooner, because almost every public request method catches everything and returns a fixed default. Any caller that lets the exception through gets a CoreException, the type the disconnected check already throws, so existing handling by type keeps working. A command cut off this way may still have been carried out by the core; the error means that no confirmation came, and the message text says the connection was lost while waiting, which keeps it distinct from a request that was never sent.

Two details keep the signal safe for the server. The new source is created with RunContinuationsAsynchronously, since completing it can release several waiting requests, and their follow-up code should not run inside the server's event call. A failed send stays as it is: SendJson still swallows its own error, and such a request waits for the handler or for the connection to end. Turning send errors into request failures is a separate decision that I leave alone.

Tests should use a fake server and a handler whose tasks are completed by hand. A pending request must end with CoreException when ClientDisconnected is raised, and likewise after stop and after dispose. A request whose task is completed before the disconnect must return that message. After a disconnect and a new ClientConnected, a fresh request must stay pending until its reply arrives, which pins the replacement of the source. Finally, IsCoreConnected must be false after a stop even when the fake server raises no event.

@@ -2,14 +2,16 @@
  * Talks to a separate "core" process over the connection held by ICoreServer, sending each command
  * as newline-terminated JSON encoded as UTF-8. Fire-and-forget commands go through SendMessage.
  * Request methods go through PerformRequest, which gets a response task from the request handler
- * by an int code, sends the JSON and awaits that task. Almost every public request method catches
- * all exceptions and returns a fixed default, so callers cannot tell a refusal from a disconnected
- * core. Connection state comes from server events: OnCoreEvent sets IsCoreConnected and completes
- * the connect source, which initialization and start await before probing the core, and OnStop
- * replaces it.
+ * by an int code, sends the JSON and awaits that task. A request still waiting when the core
+ * disconnects or the service stops ends with CoreException. Almost every public request method
+ * catches all exceptions and returns a fixed default, so callers cannot tell a refusal from a
+ * disconnected core. Connection state comes from server events: OnCoreEvent sets IsCoreConnected
+ * and completes the connect source, which initialization and start await before probing the core.
+ * OnStop replaces that source and clears IsCoreConnected.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using PelriVel;
 using PelriVel.Services;
@@ -24,6 +26,11 @@
 		/// OnStop, and awaited by WaitForCoreConnection.
 		/// </summary>
 		private TaskCompletionSource<object> _clientConnectCompletionSource;
+		/// <summary>
+		/// Completed when the current core connection ends and replaced at the same time, so each
+		/// instance covers one connection. PerformRequest waits on it next to the reply.
+		/// </summary>
+		private TaskCompletionSource<object> _connectionLostCompletionSource = CreateConnectionLostSource();
 		/// <summary>
 		/// PerformRequest asks this handler for a task by int code and awaits that task as the
 		/// reply to the command it sends.
@@ -74,7 +81,7 @@
 			else if (e.EventType == CoreEventType.ClientDisconnected)
 			{
 				Logger.Info("Core client disconnect");
-				IsCoreConnected = false;
+				HandleConnectionLost();
 			}
 			else
 			{
@@ -122,6 +129,9 @@
 		protected override void OnStop()
 		{
 			Server.Stop();
+			// A stopped server brings no more replies, so this does not rely on a ClientDisconnected
+			// event being raised by the stop.
+			HandleConnectionLost();
 			// A fresh completion source makes the next OnStart wait for a new ClientConnected instead
 			// of passing straight through on the old completed task.
 			_clientConnectCompletionSource = new TaskCompletionSource<object>();
@@ -349,9 +359,13 @@
 
 		private async Task<CoreMessage> PerformRequest(CoreCmdCode cmdCode, int responseHandlerCode, CmdType cmdType = CmdType.cmd, string value = "")
 		{
+			// Taken before the IsCoreConnected check: HandleConnectionLost clears the flag first and
+			// swaps the source second, so a connection lost from here on either fails the check or
+			// completes this task.
+			Task connectionLost = Volatile.Read(ref _connectionLostCompletionSource).Task;
 			// Every request fails fast with CoreException while no ClientConnected event has been seen
-			// since the last ClientDisconnected; callers wrapping this in try/catch turn that into
-			// their default result.
+			// since the last ClientDisconnected or stop; callers wrapping this in try/catch turn that
+			// into their default result.
 			if (!IsCoreConnected)
 			{
 				throw new CoreException($"Can't perform {CoreUtils.GetCmdText(cmdCode)} request because core is not connected");
@@ -363,10 +377,9 @@
 				Task<CoreMessage> responseTask = _requestHandler.CreateResponseHandler(responseHandlerCode);
 				string json = CreateMessageJson(cmdCode, cmdType, value);
 				// SendJson catches its own send errors, so a failed send does not throw here and
-				// the result depends on responseTask alone.
+				// the result depends on responseTask and connectionLost.
 				SendJson(cmdCode, json);
-				CoreMessage result = await responseTask.ConfigureAwait(false);
-				return result;
+				return await WaitForResponse(cmdCode, responseTask, connectionLost).ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
@@ -375,6 +388,54 @@
 				Logger.Info($"Core perform: {GetCmdInfo(cmdCode, value)} request error: {e.Message}");
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the reply, or throws CoreException if the connection ends before the reply comes.
+		/// </summary>
+		private static async Task<CoreMessage> WaitForResponse(CoreCmdCode cmdCode, Task<CoreMessage> responseTask, Task connectionLost)
+		{
+			await Task.WhenAny(responseTask, connectionLost).ConfigureAwait(false);
+			// The reply itself is checked, not the task WhenAny picked, so a reply that arrived
+			// together with the disconnect is still delivered.
+			if (!responseTask.IsCompleted)
+			{
+				ObserveLateFault(responseTask);
+				throw new CoreException($"Connection to core was lost while waiting for {CoreUtils.GetCmdText(cmdCode)} response");
+			}
+			// Already completed; awaiting it gives the reply or rethrows the handler's own error.
+			return await responseTask.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Reads the exception of an abandoned response task if it fails later, so that it is not
+		/// reported as unobserved.
+		/// </summary>
+		private static void ObserveLateFault(Task<CoreMessage> responseTask)
+		{
+			responseTask.ContinueWith(t => t.Exception,
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Marks the core as disconnected and ends every request that still waits for a reply.
+		/// </summary>
+		private void HandleConnectionLost()
+		{
+			// The flag goes first; PerformRequest relies on this order.
+			IsCoreConnected = false;
+			TaskCompletionSource<object> lostConnection = Interlocked.Exchange(
+				ref _connectionLostCompletionSource,
+				CreateConnectionLostSource());
+			lostConnection.TrySetResult(null);
+		}
+
+		private static TaskCompletionSource<object> CreateConnectionLostSource()
+		{
+			// Waiting requests resume on the thread pool and not inside the server's event call.
+			return new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
 		}
 
 		private static void LogSend(CoreCmdCode code, string value)
@@ -432,6 +493,8 @@
 		{
 			// The server is stopped before it and the request handler are disposed.
 			Server.Stop();
+			// Requests still waiting end before the handler that would answer them is disposed.
+			HandleConnectionLost();
 			Server.Dispose();
 			_requestHandler.Dispose();
 			GC.SuppressFinalize(this);
